The deploy list for ships in hyperspace gives no trace of what it does. If a ship is missing from the list, nobody can tell whether it was never in hyperspace, was already queued, or belongs to a type that fell out of the ship order. A stack deploy can also send fewer requests than the stack held, without any sign. Please have the Unity console report list counts when they change, the outcome of deploy all and stack deploys, clicks on ships already queued, and ship types left out or absent at setup. Deployment behaviour must stay as it is.

Every decision this list makes is silent today. updateList takes the hyperspace stock, drops ships whose jumpQueued is set, and hands the rest to shipList. The filter is chained straight onto the getStock call, so the number of ships before filtering is never held anywhere. When the panel shows three ships and the player expects five, nothing separates "two are queued" from "two are not in stock". That difference is the first thing I would want to know, so the unfiltered count has to become available.

I therefore materialise the stock into a local list first and filter that. The predicate and the result are the same; only the intermediate count is new. With five ships in hyperspace and two queued, the present lines produce a list of three and say nothing. The new lines produce the same three and log "5 in hyperspace, 2 already queued, 3 listed". I write the message before shipList.UpdateList runs, so the counts are on record even if that call throws.

Rebuilds can be frequent, and at least one caller passes null for both arguments, so the sender is no use as a description of the cause. Logging every rebuild would bury the useful lines. I remember the two counts last logged and stay quiet while both are unchanged, starting them at -1 so that the first rebuild always reports, even with an empty stock. The cost is that a swap of one ship for another with equal counts is not logged. I accept that, because the message is about totals and not identities.

The stack button is the place where diagnostics matter most. Its loop compares i with ships.Count on each pass, while each request may lead to a rebuild of the list. Whether that rebuild touches the very list passed in depends on shipList, which I would still have to check, but the loop offers no protection if it does. Suppose a stack of four loses the requested ship each time: after the first request the count is 3, after the second it is 2, and i is then 2, so the loop ends with two requests sent and two ships skipped.

It is tempting to copy the stack before looping, which would remove the risk. That changes which requests are sent, though, and the purpose here is to make behaviour visible and not to alter it. So I record the count at the click, count the requests actually fired, and warn when they differ. In the example the warning says the stack held 4 ships and 2 were requested. An undisturbed stack of four gets a plain message with 4 requested. The comparison cannot notice a list whose contents shift while its length stays equal, so it is a strong hint rather than a proof.

For deploy all, the loop runs over ssList and then calls off. I add one message between the two, giving how many ships were requested and how many of them carry jumpQueued afterwards. I keep it informational: the flag is probably set by whatever handles the request, and if that handling is deferred, a low number right after the loop is legitimate. An empty list reports 0 and 0, which explains a press that seems to do nothing.

The single ship button sets jumpQueued itself before firing its request. A ship that is offered in the list should not have the flag yet, because updateList filters such ships out. If it is already set at the click, the list was out of date, for instance after two clicks with no rebuild between them. The present code sends the second request without comment; it still sends it, now preceded by a warning. The check has to come before the assignment, since afterwards the flag is always true.

The last silent case is the ship order. Types are appended class by class, so a type whose weightClass equals no declared WeightClass value is never appended and simply vanishes from shipDataInOrder. After the grouping I walk ShipData.list and warn about each type that is absent, giving its key and its weight class. Testing the finished order with Contains checks the actual outcome instead of repeating the grouping rule. It is quadratic in the number of types, but this probably runs once per scene, so that is harmless. An empty order gets its own warning, because with no ship data loaded the walk finds nothing to report.

All messages go through Unity's Debug class, share one bracketed prefix for filtering, and pass this as context so that selecting a line points at the component. I leave individual ships unnamed, because I do not want to lean on ShipStock having a readable text form. No signature changes, so the button callbacks and event handlers fit as before.

A test should pin down the counts for five ships with two queued, silence on an identical second rebuild, and a fresh message once a third is queued. It should also feed the stack handler a list that shrinks during requests and expect the warning with 4 and 2, along with exactly the same two requests that go out today.

@@ -106,6 +106,9 @@
             {
                 Service<SupervisorService>.GetInstance().events.FireDeployQueueAddRequest(ssList[i]);
             }
+            int flagged = ssList.Count((x) => { return x.jumpQueued; });
+            Debug.Log("[ShipDeployList] Deploy all: " + ssList.Count + " ships requested, "
+                + flagged + " marked as queued afterwards", this);
             off();
         }
 
@@ -143,11 +146,33 @@
             updateList(null, null);
         }
 
+        // Counts from the last logged rebuild; -1 makes the first rebuild always log.
+        int loggedInHyperspace = -1;
+        int loggedQueued = -1;
+
+        void logListCounts(int inHyperspace, int queued)
+        {
+            // Many rebuilds leave the counts as they were; logging only changes keeps the
+            // console readable.
+            if(inHyperspace == loggedInHyperspace && queued == loggedQueued)
+            {
+                return;
+            }
+
+            loggedInHyperspace = inHyperspace;
+            loggedQueued = queued;
+            Debug.Log("[ShipDeployList] List rebuilt: " + inHyperspace + " in hyperspace, "
+                + queued + " already queued, " + (inHyperspace - queued) + " listed", this);
+        }
+
         public void updateList(object sender, GameEventArgsOps e)
         {
+            List<ShipStock> allShips = ShipStock.getStock(StockManager.hyperspacePlayerShips).ToList();
+
             // Drops ships whose jumpQueued is set; for example, 5 ships in hyperspace with 2
             // queued gives a list of 3.
-            hyperspaceShips = ShipStock.getStock(StockManager.hyperspacePlayerShips).Where((x) => { return !x.jumpQueued; }).ToList();
+            hyperspaceShips = allShips.Where((x) => { return !x.jumpQueued; }).ToList();
+            logListCounts(allShips.Count, allShips.Count - hyperspaceShips.Count);
             
             shipList.UpdateList(hyperspaceShips.ToList());
         }
@@ -178,10 +203,32 @@
                 // Each class's types are sorted by localized display name before being appended.
                 shipDataInOrder.AddRange(subList.OrderBy(o => Localize.GetText(o.getTranslationKey("displayName"), o.displayName)).ToList());
             }
+
+            // A type whose weightClass matches no declared WeightClass value lands in no group
+            // and would otherwise be missing from the order without any sign.
+            foreach (KeyValuePair<string, ShipData> entry in ShipData.list)
+            {
+                if (!shipDataInOrder.Contains(entry.Value))
+                {
+                    Debug.LogWarning("[ShipDeployList] Ship type " + entry.Key + " with weight class "
+                        + entry.Value.weightClass + " is left out of the ship order", this);
+                }
+            }
+
+            if (shipDataInOrder.Count == 0)
+            {
+                Debug.LogWarning("[ShipDeployList] The ship order is empty; no ship types were found", this);
+            }
         }
 
         public void OnShipButtonPrimaryAction(ShipStock ship)
         {
+            // A listed ship should not be queued yet; if it is, the list was stale when clicked.
+            if(ship.jumpQueued)
+            {
+                Debug.LogWarning("[ShipDeployList] Clicked ship is already marked as queued; requesting it again", this);
+            }
+
             // Setting jumpQueued before the request makes the next updateList filter this ship
             // out.
             ship.jumpQueued = true;
@@ -213,9 +260,24 @@
         public void OnStackButtonPrimaryAction(List<ShipStock> ships)
         {
             
+            // ships.Count is read on every pass, so a rebuild that changes the stack while a
+            // request is handled can make the loop skip ships.
+            int clicked = ships.Count;
+            int requested = 0;
             for(int i = 0; i < ships.Count; i++)
             {
                 Service<SupervisorService>.GetInstance().events.FireDeployQueueAddRequest(ships[i]);
+                requested++;
+            }
+
+            if(requested != clicked)
+            {
+                Debug.LogWarning("[ShipDeployList] Stack deploy: the stack held " + clicked
+                    + " ships when clicked, but " + requested + " were requested", this);
+            }
+            else
+            {
+                Debug.Log("[ShipDeployList] Stack deploy: " + requested + " ships requested", this);
             }
         }
 
